Every tuning value in the Always On Fire plugin is hard-coded: the 0.25 fire floor, the 21-shell refund for a Ring of Fire Resistance, and whether safe-state damage protection runs at all. A player who wants a hotter floor, a different refund, or only some of the three behaviours has to rebuild the mod. The plugin already pulls in BepInEx configuration but never uses it. Each behaviour should be switchable, and the floor and refund adjustable, through the plugin's normal BepInEx config file. With an untouched config the plugin must behave exactly as it does now.

Right now the plugin has three constants, MinFire, BannedRing and RefundShells, and Update applies all three behaviours to every living player on every frame. ConvertBannedRing always runs, HandleSafeState always runs, and the fire block always sets IsOnFire and raises CurrentFireMeterValue to MinFire. None of this can be changed without recompiling. The file already imports BepInEx.Configuration, and the class derives from BaseUnityPlugin, so the config file that every BepInEx plugin gets is the obvious place for these knobs. They just have not been wired up.

I want five entries. There is a switch for keeping players on fire and a float for the fire floor, both under a "Fire" section. There is a switch for converting the ring and an integer for the refund per ring, under "Ring". There is a switch for the safe-state protection, under "Protection". The existing constants MinFire and RefundShells become the default values passed to Config.Bind, so an untouched config gives 0.25 and 21, exactly as today. BannedRing stays a constant. The item name identifies the ring and is not a tuning value.

Where to bind matters. Awake would be the conventional place, but the plugin is built with new, then Start is called, then Update. Awake never runs on that path, so entries bound there would still be null when Update dereferences them. Start already runs before Update in both Unity and that path, so I bind in a small BindConfig method called at the top of Start, before the existing WaitForGameManagerStart call. GMStart keeps doing what it does, which is only to log.

I use the ConfigDescription overload with an AcceptableValueRange for the two numeric entries. The refund gets 0 to 999. A negative refund would silently take currency away, which nobody configuring a "refund" means. Zero is a legitimate choice: it removes the ring and pays nothing. The fire floor gets 0 to 1. The 0.25 default reads as a fraction of a full meter, so a floor above 1 is probably meaningless. Clamping at the config layer keeps Update free of extra checks. The booleans use the plain string-description overload.

In Update, the ring switch guards the ConvertBannedRing call. If the fire switch is off, I skip the rest of the loop body with continue after HandleSafeState. I deliberately do not extinguish players when fire is turned off. The plugin never records which fire it started, so putting out a fire would also put out fires the game lit itself. Leaving the fire alone is consistent with how the protection code already refuses to undo state it did not create. The floor comparison and assignment now read minFire.Value instead of the constant, and the "A floor only" comment stays true.

The protection switch needs more care than the other two. If I simply skipped HandleSafeState when protection is off, a player protected at the moment the option flips would keep PreventAllDamage set to true forever. That player would stay in madeInvulnerable with nothing left to ever remove them. So HandleSafeState still runs every frame, and the switch goes into the first condition: protectInSafeStates.Value && IsInSafeState(player). With protection off, that condition is false and control falls to the existing else-if. The else-if removes the player from madeInvulnerable and lifts only the immunity this plugin granted. Protection the game set itself is still never touched. The comments in that method and the file header are updated to say that lifting also happens after protection is switched off.

In ConvertBannedRing, the currency increment and the log message use refundShells.Value. With defaults, the log text is character for character what it is today: "Ring of Fire Resistance turned into 21 shells". The comment about two rings adding 42 becomes false for any other setting. I reword it to say two rings pay twice the configured refund, 42 by default. The header comment also hard-codes 0.25 and 21, and it needs rewording to present those as defaults and to mention the switches.

Here are some concrete cases. Take a player whose fire meter sits at 0.3. Today nothing happens, because 0.3 is not below 0.25. With MinimumFireMeter set to 0.5, the new code raises the meter to 0.5. With the config untouched, 0.3 is still left alone. A meter at 0.1 becomes 0.25 both before and after. Next, a player carrying two Rings of Fire Resistance with 40 shells ends at 82 today. With RefundShells set to 0, both rings are still removed and the player stays at 40. With ConvertRingOfFireResistance set to false, both rings stay and the player stays at 40.

For protection, take a falling player that the plugin protected last frame, with PreventAllDamage true and present in madeInvulnerable. If ProtectInSafeStates is then turned off and the config reloads, the next frame takes the else-if. The player is removed from the set and PreventAllDamage goes back to false, even though they are still falling. A player whose immunity came from the game is never in the set, so their flag stays true.

Two edge cases remain. The config entries are read on every frame through .Value, so changes made at runtime take effect on the next Update. I do not need change handlers. Dead players still hit the continue before any of this runs, and that is unchanged. The per-player order of ring conversion, then protection, then fire is preserved; fire is simply skipped when disabled. I keep the field names distinct from the constants by using camelCase: minFire versus MinFire, and refundShells versus RefundShells. That matches the existing madeInvulnerable field and avoids shadowing confusion.

A test should check that after Start with a default config, Update produces the same outcomes as before: a meter of 0.1 lifts to 0.25, and each ring pays 21. A second test should check that disabling protection while a player is in madeInvulnerable clears PreventAllDamage on the next Update. A third should check that a refund of 0 removes the ring without changing currency. Callers that construct the plugin and call Start then Update keep compiling and keep getting today's behaviour, because nothing public changes and Start still does what it did, plus binding.

@@ -1,9 +1,11 @@
 /*
- * Every frame, keeps each living player burning with a fire meter of at least 0.25, and swaps any
- * passive named Ring of Fire Resistance for 21 currency. Players are also shielded from all damage
- * while a level loads, input is restricted or overridden, or they are falling. Update runs these
- * steps per player in a fixed order: ring conversion, then protection, then fire. The
- * madeInvulnerable set persists between frames so the plugin only lifts protection it set itself.
+ * Every frame, keeps each living player burning with a fire meter of at least a configured floor
+ * (0.25 by default), and swaps any passive named Ring of Fire Resistance for a configured amount of
+ * currency (21 by default). Players are also shielded from all damage while a level loads, input is
+ * restricted or overridden, or they are falling. Each of these three behaviours can be switched off
+ * in the plugin's BepInEx config file. Update runs these steps per player in a fixed order: ring
+ * conversion, then protection, then fire. The madeInvulnerable set persists between frames so the
+ * plugin only lifts protection it set itself, including after protection is switched off.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,10 +22,33 @@
         private const string BannedRing = "Ring of Fire Resistance";
         private const int RefundShells = 21;
         private readonly HashSet<PlayerController> madeInvulnerable = new HashSet<PlayerController>();
+        private ConfigEntry<bool> keepOnFire;
+        private ConfigEntry<float> minFire;
+        private ConfigEntry<bool> convertRing;
+        private ConfigEntry<int> refundShells;
+        private ConfigEntry<bool> protectInSafeStates;
         public void Start()
         {
+            // Bound here rather than in Awake so the entries exist whenever Start precedes Update.
+            BindConfig();
             // GMStart is deferred until the game manager has started; it only logs.
             ETGModMainBehaviour.WaitForGameManagerStart(GMStart);
+        }
+        private void BindConfig()
+        {
+            // Defaults match the constants, so an untouched config behaves as before.
+            keepOnFire = Config.Bind("Fire", "KeepOnFire", true,
+                "Keep every living player burning at all times.");
+            minFire = Config.Bind("Fire", "MinimumFireMeter", MinFire,
+                new ConfigDescription("Lowest fire meter value a burning player is held at; higher values are left alone.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            convertRing = Config.Bind("Ring", "ConvertRingOfFireResistance", true,
+                "Replace every Ring of Fire Resistance a player carries with currency.");
+            refundShells = Config.Bind("Ring", "RefundShells", RefundShells,
+                new ConfigDescription("Currency paid for each Ring of Fire Resistance removed.",
+                    new AcceptableValueRange<int>(0, 999)));
+            protectInSafeStates = Config.Bind("Protection", "ProtectInSafeStates", true,
+                "Prevent all damage while a level loads, input is restricted or overridden, or a player is falling.");
         }
         private void GMStart(GameManager gm)
         {
@@ -38,16 +63,21 @@
             {
                 if (player == null || player.healthHaver == null || player.healthHaver.IsDead)
                     continue;
-                ConvertBannedRing(player);
+                if (convertRing.Value)
+                    ConvertBannedRing(player);
+                // Always runs so protection set earlier can still be lifted when the option is off.
                 HandleSafeState(player);
+                // Turning fire off only stops relighting; fires already burning are left alone.
+                if (!keepOnFire.Value)
+                    continue;
                 if (!player.IsOnFire)
                 {
                     player.IsOnFire = true;
                 }
                 // A floor only; higher meter values are left alone.
-                if (player.CurrentFireMeterValue < MinFire)
+                if (player.CurrentFireMeterValue < minFire.Value)
                 {
-                    player.CurrentFireMeterValue = MinFire;
+                    player.CurrentFireMeterValue = minFire.Value;
                 }
             }
         }
@@ -61,9 +91,9 @@
                 if (item.EncounterNameOrDisplayName == BannedRing)
                 {
                     player.RemovePassiveItem(item.PickupObjectId);
-                    // Each matching ring pays separately, so two rings add 42.
-                    player.carriedConsumables.Currency += RefundShells;
-                    Log($"Ring of Fire Resistance turned into {RefundShells} shells");
+                    // Each matching ring pays separately, so two rings add twice the refund (42 by default).
+                    player.carriedConsumables.Currency += refundShells.Value;
+                    Log($"Ring of Fire Resistance turned into {refundShells.Value} shells");
                 }
             }
         }
@@ -79,7 +109,7 @@
         }
         private void HandleSafeState(PlayerController player)
         {
-            if (IsInSafeState(player))
+            if (protectInSafeStates.Value && IsInSafeState(player))
             {
                 // A player is remembered only when this plugin turns protection on, so protection
                 // the game granted itself is never lifted below.
@@ -92,7 +122,7 @@
             else if (madeInvulnerable.Remove(player))
             {
                 // Removal succeeds only for players this plugin protected, so immunity granted
-                // elsewhere is left on.
+                // elsewhere is left on. This also lifts it once protection is switched off.
                 player.healthHaver.PreventAllDamage = false;
             }
         }
